A unit system holds the current description for each quantity type, but not which of them it chose itself or under which id. So one unit system cannot be built on another: a custom system meant to be another system with two changes has to repeat every choice. We want a derived system to be able to take over another system's departures from the default and then change single ones. Anyone holding a unit system should also be able to ask whether a type departs from the default, and get all departures with their ids. Existing systems must behave as before.

The constructor fills m_PhysicalQuantities by walking the groups and adding group["default"] under each group's type. Derived constructors then call OverridePhysicalQuantityDescription, which looks up group[descriptionId] and writes the result into the same dictionary under the same key. After that write, the entry looks like any other: a description object with no sign of whether it came from the seeding loop or from an override. The id that selected it has served its purpose and is dropped.

That loss is the cause of the gap. A system built on top of another needs to know what the other one decided, and the only thing it can get today is the full set of resulting descriptions. The class has the information at exactly one moment, when the override is applied, so that is the place to keep it.

I could try to recover the departures afterwards by comparing each current description with the default of its group. That would only tell me that something differs, not which id was asked for, unless the description can report its own id in the form the group indexer expects. It would also depend on the group returning the same object on each lookup, which still has to be checked. Recording the id as it comes in avoids both questions.

Another way would be a second constructor that seeds from an existing system instead of from the groups. It would copy descriptions and still not say which of them are departures, so the question of what a system changed would stay open. Keeping ids in a small dictionary beside the descriptions answers that question and makes taking over another system's choices a simple loop over the existing override method. The custom unit system already applies its choices as pairs of type and id, so handing out the departures in that shape fits the way such systems are built.

Take AirMass with the id "lbmin", which the IP system uses. Under the present lines the entry for AirMass becomes the "lbmin" description and nothing else is remembered. Under the new lines the entry becomes the same description, the id "lbmin" is stored for AirMass, IsOverridden returns true for that type, and GetOverrides contains that pair. A derived system that calls ApplyOverridesOf with that system ends up with "lbmin" for AirMass too, and a following override with "kgh" replaces both the description and the recorded id.

The id "default" needs its own treatment. Passing it is legal today and puts the entry back to what the seeding loop gave it, so it is not a departure. With AirMass at "lbmin" and then overridden with "default", the record for AirMass is dropped and IsOverridden returns false. Because the literal is now needed in two places, I give it one constant used by both the loop and the check. The check is an exact string comparison; if the groups ignore case in their ids, "Default" would be recorded as a departure, which is harmless for the result but worth checking.

The order inside the override method matters. The id is recorded only after the description has been looked up and stored, so a lookup that throws leaves the descriptions and the record in agreement. The lookup, the write to m_PhysicalQuantities and the check for a null or empty id stay untouched, so every existing call gets the description it gets today.

Taking over another system's choices layers them on top and does not replace the whole state. If the receiving system already has "kgh" for AirMass and the source leaves AirMass at the default, "kgh" stays. The usual use is to call it first in a derived constructor, where nothing has been overridden yet, and there the distinction disappears. The ids are resolved through the receiving system's own groups, so if it were given a different collection that lacks one of them, the lookup would behave as it does for any unknown id. Most likely all systems share one collection, so I add no special handling.

AlternativeHumidityInputType is left out on purpose. It is not a quantity description, and the constructor's comment already says derived constructors may replace it. A derived system that wants the source's value can assign it in one line, and I state this in the comment on the method so nobody expects it to come along silently.

GetOverrides returns a new dictionary each time. A caller who changes the result must not be able to make the record disagree with the descriptions. The copy also makes it safe to pass a system to itself: the loop runs over the copy while the override method writes to the record. A null source throws ArgumentNullException. For a type that no group provided, IsOverridden simply returns false.

A test should pin down that a fresh system reports no departures, that an override shows up with its id, that a second override of the same type keeps only the later id, and that "default" clears it. It should also build one system on another, change one type, and check that the source is unaffected and that the receiver's earlier choices survive where the source has none. The file's opening comment describes what the map holds, so it gains a sentence about the recorded ids.

@@ -3,7 +3,8 @@
  * display and conversion. The constructor seeds the map with the "default" description of every
  * group in the shared collection, and derived constructors then swap single entries through
  * OverridePhysicalQuantityDescription. Enumeration yields the current descriptions, one per group
- * type.
+ * type. The ids of the entries that depart from "default" are kept next to the map, so that a
+ * system can report them and a derived system can build on the choices of another one.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,13 @@
 {
     internal abstract class UnitSystem : IEnumerable<PhysicalQuantityDescription>
     {
+        private const string DefaultDescriptionId = "default";
+
         private readonly Dictionary<PhysicalQuantityType, PhysicalQuantityDescription> m_PhysicalQuantities;
+
+        // Description id per overridden type. Types that are at their default have no entry.
+        private readonly Dictionary<PhysicalQuantityType, string> m_OverriddenIds;
+
         private readonly PhysicalQuantityGroupCollection m_Groups;
 
         public abstract string DisplayName { get; }
@@ -38,12 +45,13 @@
             this.m_Groups = groups;
 
             m_PhysicalQuantities = new Dictionary<PhysicalQuantityType, PhysicalQuantityDescription>();
+            m_OverriddenIds = new Dictionary<PhysicalQuantityType, string>();
 
             // Dictionary.Add throws ArgumentException if two groups report the same type, so group
             // types must be distinct.
             foreach (PhysicalQuantityGroup group in m_Groups)
             {
-                m_PhysicalQuantities.Add(group.Type, group["default"]);
+                m_PhysicalQuantities.Add(group.Type, group[DefaultDescriptionId]);
             }
 
             // Relative humidity is the starting alternative input; derived constructors may
@@ -78,6 +86,20 @@
             }
         }
 
+        // True if the description of type departs from the default of its group. A type that no
+        // group provided is never overridden.
+        public bool IsOverridden(PhysicalQuantityType type)
+        {
+            return m_OverriddenIds.ContainsKey(type);
+        }
+
+        // Returns the description id of every overridden type. The result is a copy, so changing
+        // it does not affect this unit system.
+        public Dictionary<PhysicalQuantityType, string> GetOverrides()
+        {
+            return new Dictionary<PhysicalQuantityType, string>(m_OverriddenIds);
+        }
+
         protected void OverridePhysicalQuantityDescription(PhysicalQuantityType type, string descriptionId)
         {
             // A null or empty id throws NotSupportedException before any lookup.
@@ -91,6 +113,33 @@
 
             // Replaces the entry for type, so a later override of the same type wins.
             m_PhysicalQuantities[type] = newDescription;
+
+            // Going back to the default is not a departure, so it clears an earlier override.
+            if (descriptionId == DefaultDescriptionId)
+            {
+                m_OverriddenIds.Remove(type);
+            }
+            else
+            {
+                m_OverriddenIds[type] = descriptionId;
+            }
+        }
+
+        // Takes over every override of source, resolved in the groups of this unit system. Own
+        // overrides of types that source leaves at the default stay in place.
+        // AlternativeHumidityInputType is not taken over; derived constructors set it themselves.
+        protected void ApplyOverridesOf(UnitSystem source)
+        {
+            if (source == null)
+            {
+                throw new System.ArgumentNullException("source");
+            }
+
+            // GetOverrides returns a copy, so source may be this instance.
+            foreach (KeyValuePair<PhysicalQuantityType, string> item in source.GetOverrides())
+            {
+                OverridePhysicalQuantityDescription(item.Key, item.Value);
+            }
         }
 
         public override string ToString()
